Report views can only be found relative to the process's current working directory. An application started from another folder, or one that keeps its templates elsewhere, has to change the working directory of the whole process before it can render a report.

Let whoever creates the template compiler say which directory holds the views. That directory should then be the sole root for view names. A relative path should be resolved once, when the compiler is created, so later working directory changes don't move it. Compilers created without a directory must keep following the current working directory on each render.

The place where views are found is decided inside GetRenderer, and a caller has no say in it. The method asks Directory.GetCurrentDirectory() for a path on every call and uses that path three times: as the content root path, as the root of the content root file provider, and as the root of the provider handed to the runtime compilation options. Compile takes only a view name and a model, so the only lever left to a caller is the working directory itself.

That is a poor lever, because the working directory belongs to the whole process. A desktop application started from a shortcut, or a service started by a supervisor, often has a working directory unrelated to where its templates are installed. Changing it to suit the report renderer also changes how every other relative path in the process resolves, and if two pieces of code want different values they interfere with each other.

I want the directory to belong to the compiler object, so I give the class a second constructor that takes it. An extra argument on Compile would be the other obvious route, but Compile is what consumers reach through IRazorTemplateCompiler: the report generator base class holds that interface and calls Compile with a header or footer template name and a model. Those callers know which template they want and have no reason to know where it is installed. Whoever constructs the compiler is the natural owner of that knowledge, and the interface stays as it is.

The existing way of creating the object has to survive. The desktop tests write new RazorTemplateCompiler() with no arguments, so once I declare a constructor with a parameter I must also declare the parameterless one explicitly. I prefer two constructors to one optional parameter, because each can then document its own behaviour and passing null by accident doesn't quietly mean the working directory. A dependency injection container that builds the class by type should probably still settle on the parameterless constructor, since a bare string is rarely registered, but that has to be checked against the real registrations.

The default must stay dynamic. Today the working directory is read on each render, so a process that changes it between two renders gets its views from the new place the second time. If the parameterless constructor captured the directory, that would silently change. I therefore leave the field null in that case and let GetRenderer fall back to Directory.GetCurrentDirectory() at call time, exactly when it is read now. GetRenderer needs the field, so it stops being static; it is private, so nobody outside can notice.

An explicit directory should behave the opposite way and stay fixed. PhysicalFileProvider insists on an absolute root, so a relative path has to be expanded somewhere, and expanding it on every render would bring back the dependence on the working directory that the caller is trying to escape. Path.GetFullPath in the constructor settles it once. It also rejects a null or empty path right there, which is a clearer moment to fail than the first report. I don't check that the directory exists at that point: the file provider refuses a missing root when Compile builds it, so templates may still be unpacked between creation and first use.

Take a process running in /srv/work with a view named Header.cshtml stored in /opt/app/views. Under the present lines the path is /srv/work, and all three uses point there, so the view isn't found unless a copy happens to lie in that folder. With new RazorTemplateCompiler("/opt/app/views"), all three uses get /opt/app/views and the name is looked up there. With the relative path "views", the field holds /srv/work/views, and it still does after the process moves to /tmp. A compiler made without arguments uses /srv/work before that move and /tmp after it, as it does now.

All three uses must switch together. If only the runtime compilation provider changed, the environment would still announce the working directory as its content root, and any MVC service that consults it could look for files in the wrong place. One local variable feeds all of them, and I rename it to viewsDirectory because appDirectory no longer describes what it may hold. The chosen directory replaces the working directory and is not searched in addition to it, so a stray template in the launch folder can't be picked up by mistake. The comments that call the working directory the only source also need to be corrected.

A test should pin down three things, using a temporary directory with a small view in it. A compiler given that directory renders the view while the working directory is somewhere else. A compiler given a relative path still renders after the working directory changes. A compiler created without arguments follows the working directory from one render to the next. The tests that change the working directory must not run in parallel with others, because that setting is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Renders Razor views outside a web host. Each Compile call builds a minimal ASP.NET Core service
- * container and resolves a RazorViewToStringRenderer from it. The current working directory is
- * both the content root and the only file provider for runtime compilation, so view names are
- * looked up relative to it. ViewsHostingEnvironment stands in for the host environment that the
+ * container and resolves a RazorViewToStringRenderer from it. The views directory is both the
+ * content root and the only file provider for runtime compilation, so view names are looked up
+ * relative to it. It is the directory given to the constructor or, when none is given, the
+ * current working directory. ViewsHostingEnvironment stands in for the host environment that the
  * MVC services are given.
  */
 using System.Reflection;
@@ -15,6 +16,31 @@
 
 public class RazorTemplateCompiler : IRazorTemplateCompiler
 {
+    // Absolute path, or null when views are looked up in the current working directory.
+    private readonly string _viewsDirectory;
+
+    /// <summary>
+    /// Creates a compiler that looks views up in the working directory of the process, as it is
+    /// at the time of each render.
+    /// </summary>
+    public RazorTemplateCompiler()
+    {
+    }
+
+    /// <summary>
+    /// Creates a compiler that looks views up in the given directory only.
+    /// </summary>
+    /// <param name="viewsDirectory">
+    /// The directory that view names are relative to. It has to exist by the time of the first
+    /// render.
+    /// </param>
+    public RazorTemplateCompiler(string viewsDirectory)
+    {
+        // Resolved here, so a relative path keeps its meaning when the working directory changes
+        // later. PhysicalFileProvider accepts absolute paths only.
+        _viewsDirectory = Path.GetFullPath(viewsDirectory);
+    }
+
     public string Compile(string name, object model)
     {
         var renderer = GetRenderer();
@@ -24,29 +50,29 @@
         return task.Result;
     }
 
-    private static RazorViewToStringRenderer GetRenderer()
+    private RazorViewToStringRenderer GetRenderer()
     {
         // A new container is built for each call, so no service state is shared between renders.
         var services = new ServiceCollection();
 
-        // Read on every call, so changing the process working directory changes where views are
-        // found.
-        var appDirectory = Directory.GetCurrentDirectory();
+        // Without a given directory the working directory is read on every call, so changing it
+        // changes where views are found.
+        var viewsDirectory = _viewsDirectory ?? Directory.GetCurrentDirectory();
         // ApplicationName is null when the process has no managed entry assembly.
         var environment = new ViewsHostingEnvironment
         {
             ApplicationName = Assembly.GetEntryAssembly()?.GetName().Name,
-            ContentRootPath = appDirectory,
-            ContentRootFileProvider = new PhysicalFileProvider(appDirectory)
+            ContentRootPath = viewsDirectory,
+            ContentRootFileProvider = new PhysicalFileProvider(viewsDirectory)
         };
         
         services.AddSingleton<IWebHostEnvironment>(environment);
         // Views are files compiled when they are rendered, so runtime compilation holds the file providers.
         services.Configure<MvcRazorRuntimeCompilationOptions>(options =>
         {
-            // Clearing first leaves the working directory as the single source of view files.
+            // Clearing first leaves the views directory as the single source of view files.
             options.FileProviders.Clear();
-            options.FileProviders.Add(new Microsoft.Extensions.FileProviders.PhysicalFileProvider(appDirectory)
+            options.FileProviders.Add(new Microsoft.Extensions.FileProviders.PhysicalFileProvider(viewsDirectory)
             );
         });
 
